PLCConnection, CClinkIEBoardConnection and EIPConfig each declare the same fourteen connection settings: PLC type, channel, logging, remote endpoint, protocol, timing, and the map, workflow and equipment file names. They share no type beyond ConnectionConfig. Any code that handles "some PLC-family connection" must cast to each concrete class to read, for example, RemoteIP or PLCMapFile. A shared setting added later has to be typed three times and can easily be missed on one of them. I want these shared settings declared once and readable through one common type. Existing property names, types and defaults must stay as they are, and EIPConfig must not gain settings it lacks today.

Today the file defines three connection classes that derive directly from ConnectionConfig. Each constructor sets its own EnumConnectionType. Each class then lists PLCType, ChannelNo, LogLevel, LogPath, RemoteIP, RemotePort, Protocol, ConnectionMode, Timeout, ConnectInterval, PLCMapFile, WorkflowFile, BlockFlowMapFile and EquipmentList. The spelling, types and order are identical in all three. After that block the classes differ. PLCConnection and CClinkIEBoardConnection carry WzoneScanIntervalInMsec and BzoneScanIntervalInMsec, EIPConfig stops at EquipmentList, and PLCConnection also has the MC-protocol fields and the serial-port fields.

The header comment already names the weakness: a field added to one class does not appear on the others. Nothing in the type system ties the three copies together. A consumer holding a ConnectionConfig that wants the remote endpoint or the map file has to test for PLCConnection, then CClinkIEBoardConnection, then EIPConfig, and read the same-named property three times. A new shared setting needs three identical declarations. If one is forgotten, nothing fails to compile; the property is simply absent on that kind of connection.

My fix is an abstract intermediate class between ConnectionConfig and the three connection classes. It holds exactly the fourteen settings they all share. The three classes keep their names and constructors, so ConnectionType is still set per class as before. I remove their own copies of the shared block. Every property that exists today still exists on the same class, with the same name, type and default, because it is inherited. Assignments such as config.PLCMapFile on an EIPConfig, or connection.ChannelNo, connection.LogLevel and config.BzoneScanIntervalInMsec on a PLCConnection, compile and behave exactly as now. The loaders fill these objects one property at a time, so nothing in that path depends on where a property is declared.

The code suggests two other ways to do this. One is an interface listing the shared properties, implemented by all three classes. That lets consumers read the settings through one type, but the fields are still declared three times, so the drift problem stays. The other is to move everything, scan intervals included, onto ConnectionConfig itself. That type is defined elsewhere and probably has other subclasses that are not PLC-family connections, so widening it would push PLC settings onto unrelated connections. An intermediate class scoped to this file touches nothing outside it.

I make the new class abstract. A PLC-family connection with no concrete kind has no meaning, and its ConnectionType would stay at whatever ConnectionConfig defaults to. It needs no constructor of its own. The derived constructors already call ConnectionConfig's parameterless constructor implicitly, and they now do so through the new class without any change.

The scan-interval pair needs a decision. Two of the three classes carry it, and putting it on the shared class would remove two more duplicated lines. But EIPConfig would then gain WzoneScanIntervalInMsec and BzoneScanIntervalInMsec, both always 0, because its loader never sets them. Code that later starts reading those values off the shared type could treat an EIP connection as scanning every 0 ms. That is a behaviour change the task rules out. So the pair stays declared on PLCConnection and CClinkIEBoardConnection. The shared class carries a short comment saying why it is not there. Whether EtherNet/IP should get scan intervals at all is a separate question.

PLCConnection keeps its specific members: EncodeType, IsSumCheck, MCFormatType, FrameType, the two scan intervals, COMName, BaudRate and Parity. The comment on EncodeType still holds, since those fields exist only on PLCConnection. The comment on the serial fields says they sit beside RemoteIP and RemotePort and that nothing in the class chooses between them. That stays true: the endpoint is now inherited, but it is still on the same object, and nothing decides which settings apply. EIPConfig's own comment says it ends at EquipmentList and has no scan-interval fields. Once the class has no fields of its own, that comment would describe nothing, so I drop it. The same fact is stated on the shared class.

The header comment needs rewording. It currently says the classes share no base beyond ConnectionConfig, which becomes false. It should say that they derive from the shared class, that a field added there appears on all three, and that fields only some of them carry stay on those classes. The sentence about no validation and the null, 0 and false defaults is still accurate and stays.

Here is a concrete example. Take new EIPConfig { RemoteIP = "10.0.0.5", RemotePort = 44818 } passed around as a ConnectionConfig. Today, reading its port takes a cast to EIPConfig specifically, and a cast to PLCConnection fails. Under the new lines the same object can be read through the shared type, giving "10.0.0.5" and 44818, and the same code handles a CClinkIEBoardConnection. Another example is a fresh new PLCConnection(). Today it reports ConnectionType PLC, PLCType null, Timeout 0 and IsSumCheck false. Under the new lines it reports exactly the same values, because nothing about defaults or the constructor changes.

There is one format concern. If anything serializes these objects with XmlSerializer or a similar reflection-based writer, inherited members are written before the declaring class's own members. That would move EncodeType and the other PLC-specific fields after the shared block in any output. The loaders I know of read settings key by key through XmlConfigReader rather than deserializing whole objects, so this probably affects no stored file. It still has to be checked before relying on it. Binary consumers of the contract assembly that were compiled against the old layout resolve property accessors through the base chain, but a rebuild is the safer assumption.

Consumers that switch on ConnectionType or test for a concrete class keep working. Iterating PLCConnections on a PLCConnectionConfig still yields PLCConnection instances with every property they had. Nothing in this file reorders settings or changes a default.

A test should construct each of the three classes and assert that each is assignable to the shared type and still reports its own ConnectionType. Using reflection, it should check that the fourteen shared properties are declared once on the shared type and not redeclared on any subclass. It should confirm that EIPConfig has no WzoneScanIntervalInMsec or BzoneScanIntervalInMsec property, while the other two still do. Finally, it should set PLCMapFile through the shared type on each instance and read it back through the concrete type.

@@ -1,10 +1,10 @@
 /*
  * Plain settings holders for PLC-family connections: PLCConnectionConfig gathers PLCConnection
  * entries, and PLCConnection, CClinkIEBoardConnection and EIPConfig each derive from
- * ConnectionConfig and set their own EnumConnectionType in the constructor. The three classes
- * repeat most fields but share no base beyond ConnectionConfig, so a field added to one does not
- * appear on the others. Nothing here validates values; unset strings stay null, ints 0 and bools
- * false.
+ * PLCFamilyConnection (itself a ConnectionConfig) and set their own EnumConnectionType in the
+ * constructor. The settings all three share are declared once on PLCFamilyConnection, so a field
+ * added there appears on every one of them; fields that only some of them carry stay on those
+ * classes. Nothing here validates values; unset strings stay null, ints 0 and bools false.
  */
 using System.Collections.Generic;
 
@@ -23,9 +23,35 @@
     }
 
     /// <summary>
+    /// PLC 类连接的公共配置
+    /// </summary>
+    /// <remarks>
+    /// Holds only the settings that PLCConnection, CClinkIEBoardConnection and EIPConfig all
+    /// carry. The scan-interval fields are not here because EIPConfig has none; the classes that
+    /// use them declare them themselves.
+    /// </remarks>
+    public abstract class PLCFamilyConnection : ConnectionConfig
+    {
+        public string PLCType { get; set; }
+        public string ChannelNo { get; set; }
+        public string LogLevel { get; set; }
+        public string LogPath { get; set; }
+        public string RemoteIP { get; set; }
+        public int RemotePort { get; set; }
+        public string Protocol { get; set; }
+        public string ConnectionMode { get; set; }
+        public int Timeout { get; set; }
+        public int ConnectInterval { get; set; }
+        public string PLCMapFile { get; set; }
+        public string WorkflowFile { get; set; }
+        public string BlockFlowMapFile { get; set; }
+        public string EquipmentList { get; set; }
+    }
+
+    /// <summary>
     /// 一个 PLC 连接配置
     /// </summary>
-    public class PLCConnection : ConnectionConfig
+    public class PLCConnection : PLCFamilyConnection
     {
         public PLCConnection()
         {
@@ -43,20 +69,6 @@
         public bool IsSumCheck { get; set; }
         public string MCFormatType { get; set; }
         public string FrameType { get; set; }
-        public string PLCType { get; set; }
-        public string ChannelNo { get; set; }
-        public string LogLevel { get; set; }
-        public string LogPath { get; set; }
-        public string RemoteIP { get; set; }
-        public int RemotePort { get; set; }
-        public string Protocol { get; set; }
-        public string ConnectionMode { get; set; }
-        public int Timeout { get; set; }
-        public int ConnectInterval { get; set; }
-        public string PLCMapFile { get; set; }
-        public string WorkflowFile { get; set; }
-        public string BlockFlowMapFile { get; set; }
-        public string EquipmentList { get; set; }
         public int WzoneScanIntervalInMsec { get; set; }
         public int BzoneScanIntervalInMsec { get; set; }
         /// <summary>
@@ -71,27 +83,13 @@
     /// <summary>
     /// CC-Link IE 板卡连接配置（cclinkie）
     /// </summary>
-    public class CClinkIEBoardConnection : ConnectionConfig
+    public class CClinkIEBoardConnection : PLCFamilyConnection
     {
         public CClinkIEBoardConnection()
         {
             ConnectionType = EnumConnectionType.CCLINKIE;
         }
 
-        public string PLCType { get; set; }
-        public string ChannelNo { get; set; }
-        public string LogLevel { get; set; }
-        public string LogPath { get; set; }
-        public string RemoteIP { get; set; }
-        public int RemotePort { get; set; }
-        public string Protocol { get; set; }
-        public string ConnectionMode { get; set; }
-        public int Timeout { get; set; }
-        public int ConnectInterval { get; set; }
-        public string PLCMapFile { get; set; }
-        public string WorkflowFile { get; set; }
-        public string BlockFlowMapFile { get; set; }
-        public string EquipmentList { get; set; }
         public int WzoneScanIntervalInMsec { get; set; }
         public int BzoneScanIntervalInMsec { get; set; }
     }
@@ -99,30 +97,11 @@
     /// <summary>
     /// EtherNet/IP 连接配置（eipconfig）
     /// </summary>
-    public class EIPConfig : ConnectionConfig
+    public class EIPConfig : PLCFamilyConnection
     {
         public EIPConfig()
         {
             ConnectionType = EnumConnectionType.EIP;
         }
-
-        /// <summary>
-        /// EIPConfig ends at EquipmentList and has no scan-interval fields, unlike the other two
-        /// connection classes in this file.
-        /// </summary>
-        public string PLCType { get; set; }
-        public string ChannelNo { get; set; }
-        public string LogLevel { get; set; }
-        public string LogPath { get; set; }
-        public string RemoteIP { get; set; }
-        public int RemotePort { get; set; }
-        public string Protocol { get; set; }
-        public string ConnectionMode { get; set; }
-        public int Timeout { get; set; }
-        public int ConnectInterval { get; set; }
-        public string PLCMapFile { get; set; }
-        public string WorkflowFile { get; set; }
-        public string BlockFlowMapFile { get; set; }
-        public string EquipmentList { get; set; }
     }
 }
